JsonAddIndenting puts a line break after every opening bracket, every comma and before every closing bracket, whatever is inside. An empty list or object takes three lines, the middle one holding only tabs, and a short list of numbers runs down the page one value at a time. The result is hard to read. Empty objects and arrays should stay closed up on one line. Arrays of plain values should stay on one line, with a space after each comma, when they fit in 80 characters, not counting indentation. Everything else should be laid out as it is today.

JsonAddIndenting exists so that a person can read a piece of JSON, and its layout rule is blind to content. Both opening brackets append the character, break the line and indent one level deeper. Both closing brackets break the line, come back one level and append the character. A comma always breaks the line. None of these branches looks at what the container holds, so an empty array is treated exactly like one full of nested objects.

The effect is easy to see on a small input. For `{"Ids":[101,102],"Notes":[]}` the present branches give nine lines: the opening brace, `"Ids": [`, then 101 and 102 on a line each, the closing bracket with its comma, `"Notes": [`, a line made of nothing but two tabs, another closing bracket, and the closing brace. Four of those lines serve a list of two numbers, and three serve a list with nothing in it. The line of bare tabs comes from the opening branch indenting for a first member that never arrives.

With the new rule the same input takes four lines: the brace, `"Ids": [101, 102],`, `"Notes": []`, and the closing brace. The two properties still sit one per line at one tab, which is the part of the layout worth keeping. I am leaving objects that have members alone even when they are short, because one member per line is what the summary comment promises and what makes an object easy to scan.

The decision has to be made at the opening bracket, since that is where the first line break is written. That calls for looking ahead, so I add a private helper, StaysOnOneLine, which scans from the opening bracket and answers yes or no. The alternative is to write the broken form and then trim the StringBuilder back when the closing bracket turns up. That could work for empty containers, but for a list of values it means taking out breaks that are already written between the elements, which is clumsier than knowing the answer beforehand.

Once the answer is known, the main loop only needs to remember it until the matching close. A single flag, onOneLine, is enough and no stack is needed, because a container that stays on one line never contains another one: the helper refuses as soon as it meets a nested opening bracket. The flag is set at every opening bracket and cleared at every closing one, so an outer array goes back to the ordinary layout after a short inner array ends. The depth counter is untouched for one-line containers on both the way in and the way out, which keeps the two sides balanced.

Strings are the trap in the scan. An array such as `["a]b",1]` has a closing bracket inside its first value, and a comma or brace can appear in text just as easily. The helper therefore tracks whether it is inside a string and steps over an escaped character together with its backslash, so an escaped quote does not end the string early. This is a second small piece of string tracking beside the inString flag in the main loop. I accept that, because the helper only measures while the main loop writes, and folding them together means reworking code that has no fault here.

Length needs a limit, otherwise a list of several hundred ids turns into one line that nobody can read either. I choose 80 characters for the array itself, brackets included and indentation excluded, and keep it in a named constant. The count follows the text that will be written, not the text that comes in: whitespace outside strings is skipped and a comma counts as two because a space follows it. For single-digit numbers this comes to three characters per value, so 26 of them take 78 and stay together, while 27 take 81 and go one per line as they do now.

Incomplete input deserves a thought, since this works on characters and not on a parsed document. If the closing bracket never comes, the scan reaches the end of the text and answers no, so a cut-off array such as `[1,2` keeps the broken layout it gets today. A closing bracket with no opening one finds onOneLine false and takes the same path as at present, with the depth going down by one. I add no validation, as that is a separate question.

The cost stays modest. Each scan stops at the first nested bracket or at the container's own end, and for an object it stops at the first member, so ordinary text is passed over about twice and nested containers do not make the work multiply.

On the calling side, the ACA eligibility data runs its measurement groups string through this method and keeps the result in the same variable. Only whitespace outside strings differs, so any JSON reader takes the new text as the same value. The text is probably there for people to look at, but whether anything compares it character by character still has to be checked.

Tests should pin the example above in full, including the tabs. Beyond that I want an empty object and an empty array, also with whitespace between the brackets, an array whose string holds a bracket and an escaped quote, and an array of arrays, where the outer one breaks and the inner ones do not. The limit needs both sides: one string of 76 characters makes an array of exactly 80, which stays on its line, and one character more moves it to the broken form. An object with a single short member should still take three lines, to hold the part that does not change.

@@ -8,6 +8,12 @@
 {
 	public static class Conversions
 	{
+		/// <summary>
+		/// The longest array, brackets included and indentation not, that JsonAddIndenting
+		/// keeps on one line.
+		/// </summary>
+		private const int MaxOneLineLength = 80;
+
 		/// <summary>
 		/// Spells an enum value's name as words: CheckYTDTaxableWageLimit gives
 		/// "Check YTD Taxable Wage Limit".
@@ -30,13 +36,16 @@
 		}
 
 		/// <summary>
-		/// Lays compact JSON out one member per line, indented by depth.
+		/// Lays compact JSON out one member per line, indented by depth. Empty objects and
+		/// arrays stay on one line, and so do short arrays of plain values:
+		/// {"Ids":[1,2],"Notes":[]} gives "Ids": [1, 2] and "Notes": [] on a line each.
 		/// </summary>
 		public static string JsonAddIndenting(string json)
 		{
 			var sb = new StringBuilder();
 			int depth = 0;
 			bool inString = false;
+			bool onOneLine = false;
 			for (int i = 0; i < json.Length; i++)
 			{
 				char c = json[i];
@@ -57,14 +66,24 @@
 						break;
 					case '{':
 					case '[':
-						sb.Append(c).AppendLine().Append('\t', ++depth);
+						onOneLine = StaysOnOneLine(json, i);
+						sb.Append(c);
+						if (!onOneLine)
+							sb.AppendLine().Append('\t', ++depth);
 						break;
 					case '}':
 					case ']':
-						sb.AppendLine().Append('\t', --depth).Append(c);
+						if (!onOneLine)
+							sb.AppendLine().Append('\t', --depth);
+						onOneLine = false;
+						sb.Append(c);
 						break;
 					case ',':
-						sb.Append(c).AppendLine().Append('\t', depth);
+						sb.Append(c);
+						if (onOneLine)
+							sb.Append(' ');
+						else
+							sb.AppendLine().Append('\t', depth);
 						break;
 					case ':':
 						sb.Append(": ");
@@ -76,6 +95,42 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the object or array that opens at start goes on one line: it is empty,
+		/// or it is an array of plain values that fits in MaxOneLineLength once laid out.
+		/// </summary>
+		private static bool StaysOnOneLine(string json, int start)
+		{
+			bool inString = false;
+			int length = 1;
+			for (int i = start + 1; i < json.Length; i++)
+			{
+				char c = json[i];
+				if (inString)
+				{
+					length++;
+					if (c == '\\' && i + 1 < json.Length)
+					{
+						i++;
+						length++;
+					}
+					else if (c == '"')
+						inString = false;
+					continue;
+				}
+				if (char.IsWhiteSpace(c))
+					continue;
+				if (c == '}' || c == ']')
+					return length < MaxOneLineLength;
+				if (json[start] == '{' || c == '{' || c == '[')
+					return false;
+				inString = c == '"';
+				// a comma is followed by a space
+				length += c == ',' ? 2 : 1;
+			}
+			return false;
 		}
 
 		private static readonly Dictionary<string, string> stateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
